Reading every contact department is all or nothing today. The pages are fetched one after another, but the caller gets only the finished list, so looking for one department or handling a long list piece by piece still means fetching and holding everything. Callers should be able to receive departments a page at a time, from blocking and asynchronous code, stop early without further requests, and learn whether the end was reached. Also, cancelling the full read between pages currently returns a shortened list that looks complete; it should fail as cancelled instead. Uncancelled full reads must return what they return now.

The all-pages GetContactDepartmentsAsync already works page by page on the inside. It asks the paged lookup for page 1 at PageSize, appends the items to result, and goes on for as long as a page comes back with exactly PageSize items. None of that is available to the caller, who waits for the last request and then receives one list. Somebody who wants the third department pays for every page, and somebody who wants to process a long list in pieces has to hold all of it first.

There is a second weakness in the same loop, and it is more harmful because it is silent. The loop condition is count == PageSize together with the token not being cancelled. If cancellation arrives after a full page has been received and before the condition is checked, the loop simply ends and result is returned as though the read had finished. Nothing in the returned value distinguishes that from a short but complete list.

Take 120 departments, a PageSize of 50, and a token cancelled just after the first page arrives. Under the present lines count is 50, the token check fails, and the caller gets 50 departments with no sign that 70 are missing. Under the new lines the first page is collected, the loop moves to page 2, and ThrowIfCancellationRequested raises OperationCanceledException before the second request goes out. A cancellation during a request probably already surfaces as an exception from GetAsync, since the token is passed down, so this makes the two moments consistent.

Both problems come from having the page walk and the collecting of results in one method. I want the walk to exist once, in ReadContactDepartmentPagesAsync, which hands each page to a delegate and lets the delegate decide whether to go on. The full read then becomes one particular delegate: append the page and always answer true. That way the rule for recognising the last page lives in a single place and cannot drift between two loops.

An async stream would be the other natural shape, but it depends on a language version and target framework that I would have to confirm for the whole project first. A lazily evaluated IEnumerable from the blocking method is also tempting, yet it would move requests and their exceptions to the moment of enumeration, which existing callers of GetContactDepartments do not expect. A delegate returning a Task of bool needs nothing beyond what is used here already, and it allows the handler to await its own work before the next page is requested.

The rule for the end stays as it is. A page whose length differs from PageSize is the last one. With exactly 100 departments and a PageSize of 50, the present loop makes three requests, the third returning 0 items, and returns 100 departments. The new walk makes the same three requests and the full read still returns 100 in the same order. The handler sees only two pages, because I do not pass an empty page on: it carries nothing to process and would only force every handler to check for it. If there are no departments at all, the handler is never called and the result is true.

The return value tells the caller why the walk ended. It is false when the handler answered false and true when the pages ran out. If the handler stops on what happens to be the last page, the answer is still false, because the handler did ask to stop and the documentation says exactly that. With 120 departments and a handler that finds its match on page 1, there is one request where the full read needs three.

I decide whether a page is the last one before calling the handler. The page is a List behind an IReadOnlyList, so a handler could in principle cast it and change it, and the walk should not depend on the length afterwards. An exception thrown by the handler is not caught; it leaves through the awaited task and no further page is requested.

The other lookups come as a blocking method and an async one, so I add ReadContactDepartmentPages in the same manner, with Task.Run and GetAwaiter().GetResult(). Its handler is an ordinary function returning bool, wrapped with Task.FromResult. One consequence deserves a comment: the handler runs on a thread-pool thread while the caller blocks, so it must not try to get back to the blocked thread. Both methods reject a null handler before any request is made, as it would otherwise show up only after the first page had been fetched.

The class is internal and implements IContactDepartmentProvider, so callers that hold only the interface probably cannot reach the new methods until it declares them. Adding members there affects every other implementer, so I would treat that as its own step. The cancellation fix does not depend on it, because it sits behind the existing signature. The opening comment also has to change, since the all-pages method no longer calls the paged lookup directly.

Tests should pin the full read at 100 departments with a PageSize of 50: three requests, 100 items, original order. They should check that a handler answering false on the first page leads to one request and a false result, that an empty list yields true without a handler call, and that cancelling from within the handler on a full page raises OperationCanceledException without a second request. One more case is worth keeping: cancelling while the last, short page is handled still completes normally, because nothing is missing by then.

@@ -1,7 +1,8 @@
 /*
  * Reads contact departments from the CRM service, one by id, one page at a time, or across all
  * pages. Single and paged lookups ask UriProvider for the URL and pass it to the inherited
- * GetAsync, while the all-pages method calls the paged lookup repeatedly. The synchronous methods
+ * GetAsync. ReadContactDepartmentPagesAsync calls the paged lookup repeatedly and hands each page
+ * to the caller; the all-pages method collects those pages into one list. The synchronous methods
  * run their async twins on the thread pool and block for the result, so they take no cancellation
  * token.
  */
@@ -54,28 +55,67 @@
                        .GetResult();
         }
 
+        /// <summary>
+        /// Returns the complete list or throws: a read cancelled between two pages ends in an
+        /// OperationCanceledException, never in a shortened list.
+        /// </summary>
         public async Task<IEnumerable<IContactDepartment>> GetContactDepartmentsAsync(
             CancellationToken cancellationToken = default)
         {
-            int count;
             var result = new List<IContactDepartment>();
-            var pageNumber = 1;
+
+            await ReadContactDepartmentPagesAsync(page =>
+            {
+                result.AddRange(page);
+                return Task.FromResult(true);
+            }, cancellationToken);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Blocking twin of ReadContactDepartmentPagesAsync. handlePage runs on a thread-pool
+        /// thread while the caller waits, so it must not call back to the waiting thread.
+        /// </summary>
+        public bool ReadContactDepartmentPages(Func<IReadOnlyList<IContactDepartment>, bool> handlePage)
+        {
+            if (handlePage == null)
+                throw new ArgumentNullException(nameof(handlePage));
+
+            return Task.Run(async () =>
+                           await ReadContactDepartmentPagesAsync(page => Task.FromResult(handlePage(page))))
+                       .GetAwaiter()
+                       .GetResult();
+        }
+
+        /// <summary>
+        /// Passes the departments to handlePage one page at a time and requests the next page only
+        /// after handlePage has returned true. Returns false if handlePage ended the read, true if
+        /// the pages ran out. Empty pages are not passed on.
+        /// </summary>
+        public async Task<bool> ReadContactDepartmentPagesAsync(
+            Func<IReadOnlyList<IContactDepartment>, Task<bool>> handlePage,
+            CancellationToken cancellationToken = default)
+        {
+            if (handlePage == null)
+                throw new ArgumentNullException(nameof(handlePage));
 
             // The loop asks for page 1, 2, 3 and so on at PageSize and stops at the first page
             // shorter than PageSize: with PageSize 50 and exactly 100 departments, a third request
-            // returns 0 items and ends the loop with 100 collected.
-            do
+            // returns 0 items and ends the loop after two handled pages.
+            for (var pageNumber = 1; ; pageNumber++)
             {
-                var list = (await GetContactDepartmentsAsync(pageNumber, PageSize, cancellationToken)).ToList();
-                count = list.Count;
+                cancellationToken.ThrowIfCancellationRequested();
 
-                result.AddRange(list);
+                var page = (await GetContactDepartmentsAsync(pageNumber, PageSize, cancellationToken)).ToList();
+                var isLastPage = page.Count != PageSize;
 
-                if (count == PageSize)
-                    pageNumber++;
-            } while (count == PageSize && !cancellationToken.IsCancellationRequested);
+                if (page.Count > 0 && !await handlePage(page))
+                    return false;
 
-            return result;
+                if (isLastPage)
+                    return true;
+            }
         }
 
         public IEnumerable<IContactDepartment> GetContactDepartments(int pageNumber, int pageSize)
@@ -87,7 +127,8 @@
 
         /// <summary>
         /// The caller's pageNumber and pageSize pass straight into the URL, so the page size here
-        /// can differ from the PageSize given to the constructor.
+        /// can differ from the PageSize given to the constructor. ReadContactDepartmentPagesAsync
+        /// always passes PageSize and takes a page of any other length as the last one.
         /// </summary>
         public async Task<IEnumerable<IContactDepartment>> GetContactDepartmentsAsync(int pageNumber, int pageSize,
             CancellationToken cancellationToken = default)
